The names under which a bug tracker import association is stored are spelled out twice, once where it is saved and once where it is loaded. Nothing ties the two together. If a name is mistyped or forgotten on one side, the setting is silently lost on reload, because a missing attribute just keeps the current value. Each stored setting should be described in a single place that serves both saving and loading, so the two cannot drift apart. Already saved associations must load as before, and the saved output must keep its attribute names, order and text.

ToXml and FromXml are two halves of one mapping, but today they are written as two separate lists. The saving half calls write eleven times, each with a literal attribute name and a property. The loading half calls XmlHelper.ReadAttribute eleven times with the same eleven literals, and assigns each result to the matching property. The names agree at the moment, so no setting is lost today; what is weak is that only careful typing keeps them in agreement.

The reason this matters is how a mismatch would behave. Each read passes the property's present value as the fallback, and the comment above the reads says that this is how a missing attribute keeps the current value. That is right for associations saved before an attribute existed. It also means that a misspelled name looks exactly like an old association. The lookup finds nothing, the fallback is used, and no exception or message points at the mistake.

The two lists are also in different orders. Saving starts with sourceFieldName, goes on to the three type numbers, and reaches destinationAttributeName only after them. Loading takes the three texts first, then the numbers, then the flags. Somebody who adds a twelfth setting, or checks that both sides are complete, has to match entries across two sequences that do not line up. The loading side also reuses the locals text, number and flag, so a copied pair of lines can easily assign to the wrong property.

I want one private method, exchangeAttributes, that goes through the attributes once. It takes three functions, one each for texts, numbers and flags. For every attribute it calls the fitting function with the name and the property's current value, and stores what comes back in the property. When loading, the function returns the stored value or the fallback. When saving, it writes the attribute and returns the value it was given. Each name and each enum cast then has a single home.

The smaller alternative is a set of constants for the names, used on both sides. That removes the typing mistake, but there would still be two lists of eleven entries, and a setting could still be saved and never loaded, or loaded into the wrong property. Another route is a table of objects holding a name, a getter and a setter. That needs a separate type and two accessors per entry, which is more machinery than eleven fixed properties deserve. Reflection over the properties is out, because the stored names do not all follow the property names: DestinationAttributeStyleFieldType is stored as attributeStyleFieldType.

The stored form is the part I must not disturb. The shared method therefore lists the attributes in the order in which saving writes them today, from sourceFieldName to wantConvertLineBreaksToHtml. The existing write helper stays in charge of creating and appending attributes, so a text still reaches it exactly as the property holds it, including null. Numbers and flags are still formatted with CultureInfo.InvariantCulture before they get there. An association saved afterwards has the same names, the same order and the same text as one saved now.

Loading does change its order, since it now follows the saved one. The comment above the reads already says that they are independent and that their order does not matter, and that still holds, because each read looks up its own name and uses only its own property as the fallback. The one visible trace would be a read that throws halfway: if sourceFieldType failed, the two later texts would not have been assigned yet, whereas today they are. The numbers and flags keep their relative order, so the first failure would be the same one. Whether the helper throws on bad text at all still has to be checked, but I do not regard a half-loaded association as something to preserve.

One side effect needs a comment. Because the shared method always assigns the result, saving now sets every property to the value it already has. The properties next to the new method, such as WantDetectUrls, are plain automatic ones, and the others are probably the same, so this cannot be observed. It does place a duty on the saving functions: they have to hand back the value they received and not its text form. I state that above the call and in the summary of exchangeAttributes.

Take an association with SourceFieldName "Title", DestinationQuickStyleFieldID 12 and WantDetectUrls false. The present code writes sourceFieldName as "Title", destinationQuickStyleFieldID as "12" and wantDetectUrls as "False". With the shared method the text function passes "Title" to write, the number function formats 12 as "12", and the flag function formats false as "False". The attributes are identical, and the properties still hold "Title", 12 and false afterwards.

For loading, take an element that has sourceFieldType="99" and no wantDetectUrls, read into a fresh association, and assume 99 matches no member. The present code casts 99 to the enum without checking and keeps it, and WantDetectUrls stays true because its current value is the fallback. The new code gives the same two results: the cast now stands in exchangeAttributes and is just as permissive, and the boolean function passes true as the fallback. I keep the raw number on purpose, because replacing it with some known member would change what saved data means.

Several comments have to move or change with the code. The warning that renumbering enum members alters stored associations and the remark that the cast accepts any number belong together at the shared casts. The remark about "True" and "False" stays with the saving call, where the formatting happens. The comment on the write helper claims that all attribute names are set there, which stops being true, so it should point to the shared method. The file header gains a sentence saying where the names live.

Nothing changes for callers. The collection calls ToXml with a parent node and FromXml with a node, and both keep their signatures. The import controller and the wizard form work with the properties, whose names and types are untouched. The only new dependency is the System namespace, needed for Func.

A test should save an association in which every property differs from its initial value, load it into a new one and compare all eleven, which would catch two properties being swapped or one being left out. A second test should compare the names, order and text of the saved attributes with a fixed expected element, because a round trip alone would not notice a name that changed on both sides at once. A third should load an element without attributes into a populated association and confirm that every value survives.

@@ -4,7 +4,10 @@
  * FromXml reads the element back, and each property's current value is the fallback for a missing
  * attribute. Enums are stored as their integer values, and numbers and flags are written with the
  * invariant culture, so the stored text does not depend on the user's regional settings.
+ * The attribute names and the properties they belong to are listed once, in exchangeAttributes,
+ * which both directions use.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using Ralvenor.VoyagerLibrary.Common;
@@ -48,6 +51,34 @@
 
         public bool WantConvertLineBreaksToHtml { get; set; } = true;
 
+        /// <summary>
+        /// Names every stored attribute once, in the order in which ToXml writes them, and passes
+        /// the name and the property's current value to the function for its kind. Whatever that
+        /// function returns becomes the property's value: reading functions return the stored value
+        /// or the fallback, writing functions must return the value they were given.
+        /// </summary>
+        private void exchangeAttributes(
+            Func<string, string, string> text,
+            Func<string, int, int> number,
+            Func<string, bool, bool> flag)
+        {
+            SourceFieldName = text("sourceFieldName", SourceFieldName);
+            // Enum values are stored as plain integers, so reordering or renumbering enum members
+            // changes the meaning of already stored associations. The cast from int to the enum
+            // accepts any number, so a stored value with no matching member is kept as that raw
+            // value.
+            SourceFieldType = (BugTrackerImportIntoTestCasesSourceFieldType)number("sourceFieldType", (int)SourceFieldType);
+            DestinationFieldType = (BugTrackerImportIntoTestCasesDestinationFieldType)number("destinationFieldType", (int)DestinationFieldType);
+            DestinationAttributeStyleFieldType = (AttributeStyleFieldType)number("attributeStyleFieldType", (int)DestinationAttributeStyleFieldType);
+            DestinationAttributeName = text("destinationAttributeName", DestinationAttributeName);
+            DestinationQuickStyleFieldID = number("destinationQuickStyleFieldID", DestinationQuickStyleFieldID);
+            SourceQuickGroupFieldName = text("sourceQuickGroupFieldName", SourceQuickGroupFieldName);
+            WantTrim = flag("wantTrim", WantTrim);
+            WantHtmlEncode = flag("wantHtmlEncode", WantHtmlEncode);
+            WantDetectUrls = flag("wantDetectUrls", WantDetectUrls);
+            WantConvertLineBreaksToHtml = flag("wantConvertLineBreaksToHtml", WantConvertLineBreaksToHtml);
+        }
+
         internal void ToXml(XmlElement parentNode)
         {
             var doc = parentNode.OwnerDocument;
@@ -61,7 +92,7 @@
             var info = doc.CreateElement("info");
             parentNode.AppendChild(info);
             // Local helper that creates a named attribute and appends it to the new info element;
-            // every property below goes through it, so all attribute names are set here.
+            // every stored property goes through it, under the name that exchangeAttributes gives.
             void write(string name, string value)
             {
                 var attribute = doc.CreateAttribute(name);
@@ -69,21 +100,13 @@
                 info.Attributes.Append(attribute);
             }
 
-            write("sourceFieldName", SourceFieldName);
-            // Enum values are stored as plain integers, so reordering or renumbering enum members
-            // changes the meaning of already stored associations.
-            write("sourceFieldType", ((int)SourceFieldType).ToString(CultureInfo.InvariantCulture));
-            write("destinationFieldType", ((int)DestinationFieldType).ToString(CultureInfo.InvariantCulture));
-            write("attributeStyleFieldType", ((int)DestinationAttributeStyleFieldType).ToString(CultureInfo.InvariantCulture));
-            write("destinationAttributeName", DestinationAttributeName);
-            write("destinationQuickStyleFieldID", DestinationQuickStyleFieldID.ToString(CultureInfo.InvariantCulture));
-            write("sourceQuickGroupFieldName", SourceQuickGroupFieldName);
+            // Each function returns the value it was given, so writing leaves every property as it is.
             // The flags are written as "True" or "False", which is the form the flag reads in
             // FromXml must accept.
-            write("wantTrim", WantTrim.ToString(CultureInfo.InvariantCulture));
-            write("wantHtmlEncode", WantHtmlEncode.ToString(CultureInfo.InvariantCulture));
-            write("wantDetectUrls", WantDetectUrls.ToString(CultureInfo.InvariantCulture));
-            write("wantConvertLineBreaksToHtml", WantConvertLineBreaksToHtml.ToString(CultureInfo.InvariantCulture));
+            exchangeAttributes(
+                (name, value) => { write(name, value); return value; },
+                (name, value) => { write(name, value.ToString(CultureInfo.InvariantCulture)); return value; },
+                (name, value) => { write(name, value.ToString(CultureInfo.InvariantCulture)); return value; });
         }
 
         /// <summary>
@@ -101,30 +124,10 @@
             // Each read passes the property's present value as the fallback, which is how a
             // missing attribute keeps the current value; the reads are independent, so their order
             // does not matter.
-            XmlHelper.ReadAttribute(out string text, attributes["sourceFieldName"], SourceFieldName);
-            SourceFieldName = text;
-            XmlHelper.ReadAttribute(out text, attributes["destinationAttributeName"], DestinationAttributeName);
-            DestinationAttributeName = text;
-            XmlHelper.ReadAttribute(out text, attributes["sourceQuickGroupFieldName"], SourceQuickGroupFieldName);
-            SourceQuickGroupFieldName = text;
-            XmlHelper.ReadAttribute(out int number, attributes["sourceFieldType"], (int)SourceFieldType);
-            // The cast from int to the enum accepts any number, so a stored value with no matching
-            // member is kept as that raw value.
-            SourceFieldType = (BugTrackerImportIntoTestCasesSourceFieldType)number;
-            XmlHelper.ReadAttribute(out number, attributes["destinationFieldType"], (int)DestinationFieldType);
-            DestinationFieldType = (BugTrackerImportIntoTestCasesDestinationFieldType)number;
-            XmlHelper.ReadAttribute(out number, attributes["attributeStyleFieldType"], (int)DestinationAttributeStyleFieldType);
-            DestinationAttributeStyleFieldType = (AttributeStyleFieldType)number;
-            XmlHelper.ReadAttribute(out number, attributes["destinationQuickStyleFieldID"], DestinationQuickStyleFieldID);
-            DestinationQuickStyleFieldID = number;
-            XmlHelper.ReadAttribute(out bool flag, attributes["wantTrim"], WantTrim);
-            WantTrim = flag;
-            XmlHelper.ReadAttribute(out flag, attributes["wantHtmlEncode"], WantHtmlEncode);
-            WantHtmlEncode = flag;
-            XmlHelper.ReadAttribute(out flag, attributes["wantDetectUrls"], WantDetectUrls);
-            WantDetectUrls = flag;
-            XmlHelper.ReadAttribute(out flag, attributes["wantConvertLineBreaksToHtml"], WantConvertLineBreaksToHtml);
-            WantConvertLineBreaksToHtml = flag;
+            exchangeAttributes(
+                (name, current) => { XmlHelper.ReadAttribute(out string text, attributes[name], current); return text; },
+                (name, current) => { XmlHelper.ReadAttribute(out int number, attributes[name], current); return number; },
+                (name, current) => { XmlHelper.ReadAttribute(out bool flag, attributes[name], current); return flag; });
         }
     }
 }
